When a stored MIDI event fails to load, the caller learns only that it failed. A missing type, a type that is not a number, a type this program does not know and bad event data all look the same, so nobody can tell the user what is wrong with the saved file. Callers should be able to find out which of these happened. A type number for which no event can be created, such as a negative one, should count as an unknown type and an ordinary failure, where today it throws. Existing callers must keep compiling unchanged.

LoadEvent has a single failure signal. It returns false with loadedEvent set to null when the Type attribute cannot be read, when its text does not parse as an integer, when the number is zero or too large for EventType, and when the event's own Load call reports failure. Those are four quite different situations: the first two point at a damaged or hand-edited element, the third probably at a file from a newer program, and the last at a recognised event whose contents do not fit.

There is also a fifth way to fail that does not reach the boolean at all. The range check rejects zero and anything at or above the number of EventType values, but it has no lower bound, so a negative number passes. The comment above the CreateEvent call already admits that null can come back for a type that is not handled and that the next call would then throw. If I am going to report why loading failed, that case has to be part of the answer, because an unknown type is exactly what it is.

The natural place for the distinction is inside LoadEvent, since each reason is known precisely at the point where it returns. A caller trying to work it out afterwards would have to read the Type attribute again and repeat the parsing and range check, and the two copies could drift apart. So I want each failing branch to name its own reason, and success to be named as well, so that the value is always meaningful.

For the shape of the reason I choose an enumeration, LoadError, with None, MissingType, MalformedType, UnknownType and InvalidData. A ready-made message string would be quicker to show, but it would fix the wording and language in the loader and leave callers comparing text if they want to react differently to, say, an unknown type. Exceptions would be a poor fit too, because the method already treats bad input as an expected outcome and answers with a boolean. I nest the enumeration in EventLoader because it describes only this method's outcome and so cannot collide with another name in the namespace.

The present three-parameter signature has to stay, because other code probably calls it. C# cannot overload on return type alone, so returning the enumeration in place of the boolean would mean a different method name or a break for callers. A second LoadEvent with one more out parameter avoids both: the boolean keeps its meaning, and the short form simply forwards and discards the reason. Keeping the logic in the longer form means there is only one path through the checks, and both forms always agree on success and failure.

Take an element with Type="abc". At present int.TryParse refuses it and the caller gets false and a null event, which is the same answer as for an element with no Type at all. Under the new lines the short form still gives false and null, while the longer form also gives MalformedType for "abc" and MissingType for the absent attribute. A number too big for an int lands in MalformedType as well, because TryParse rejects it in the same way, and I word the description of that value to cover any text that is not a valid integer.

Now take Type="-1". Parsing succeeds, minus one is neither zero nor at or above the count, so the range check lets it through. CreateEvent gives null for it, and calling Load on that null throws a NullReferenceException. Under the new lines the null is caught straight after creation, and the result is false, a null event and UnknownType. This is the one thing that callers of the short form will notice, and it is what its documentation promises already: false when an error occurs.

I could add a lower bound to the range check for this, but that would only cover negative numbers. A value that is later defined in EventType and forgotten in CreateEvent would still throw. Checking the created object covers both, so the range check can stay as it is, and the comment that warns about the throw must be rewritten because it stops being true.

InvalidData is deliberately coarse. The event's Load returns only a boolean here, so the loader has nothing finer to pass on, and asking for more would mean changing every event class. I keep clearing loadedEvent in that branch, so a half-filled event never escapes together with a failure. If Load itself throws for some input, that exception still passes through; I do not want to hide it behind a reason that might be wrong.

A test should pin one input per reason: no Type attribute, "abc", "0", "-1", and a known type whose contents its Load refuses. Each should give false, a null event and the matching value. A valid element should give true, a non-null event and None, and the short form should agree with the longer one on every one of these inputs. The negative number deserves its own check through the short form, since that is where the behaviour changes for existing callers. Nothing here touches how the type is written, so saved files are read from the same attribute as before.

@@ -9,6 +9,37 @@
 /// </summary>
 public static class EventLoader
 {
+    /// <summary>
+    /// Důvod, proč se MIDI událost nepodařilo načíst.
+    /// </summary>
+    public enum LoadError
+    {
+        /// <summary>
+        /// Načtení proběhlo bez chyby.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Typ události není v XML elementu uveden.
+        /// </summary>
+        MissingType,
+
+        /// <summary>
+        /// Uvedený typ události není platné celé číslo.
+        /// </summary>
+        MalformedType,
+
+        /// <summary>
+        /// Uvedený typ události program nezná.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// Typ události je v pořádku, ale její data se nepodařilo načíst.
+        /// </summary>
+        InvalidData
+    }
+
     /// <summary>
     /// Uložení MIDI události (včetně MIDI události). Není uložena možnost jejího 
     /// vyvolání pomocí akce.
@@ -36,12 +67,34 @@
     /// </returns>
     public static bool LoadEvent(XmlNode parent, List<Device> midiDevices, out Event loadedEvent)
     {
+        return LoadEvent(parent, midiDevices, out loadedEvent, out _);
+    }
+
+    /// <summary>
+    /// Načtení MIDI události včetně zjištění důvodu případného neúspěchu.
+    /// </summary>
+    /// <param name="parent">
+    /// Zdrojový XML element.
+    /// </param>
+    /// <param name="loadedEvent">
+    /// Cílová načtená MIDI událost, při chybě null.
+    /// </param>
+    /// <param name="error">
+    /// Důvod neúspěchu, při úspěšném načtení LoadError.None.
+    /// </param>
+    /// <returns>
+    /// True - pokud načtení proběhlo bez chyby, false - pokud došlo k chybě.
+    /// </returns>
+    public static bool LoadEvent(XmlNode parent, List<Device> midiDevices, out Event loadedEvent,
+        out LoadError error)
+    {
         loadedEvent = null;
 
         // Načtem si zakódovaný typ události, kvůli zajištění správnosti jejího načtení.
         //
         if (!XmlUtils.GetNodeAttribute(parent, "Type", out string eventType))
         {
+            error = LoadError.MissingType;
             return false;
         }
 
@@ -49,6 +102,7 @@
         //
         if (!int.TryParse(eventType, out int intEventType))
         {
+            error = LoadError.MalformedType;
             return false;
         }
 
@@ -57,19 +111,28 @@
         if (intEventType == 0 ||
             intEventType >= System.Enum.GetValues(typeof(EventType)).Length)
         {
+            error = LoadError.UnknownType;
             return false;
         }
 
-        // CreateEvent returns null for a type it does not handle, and the Load call below would
-        // then throw.
+        // CreateEvent returns null for a type it does not handle, such as a negative number,
+        // which the range check above lets through.
         loadedEvent = CreateEvent((EventType)intEventType);
+
+        if (loadedEvent == null)
+        {
+            error = LoadError.UnknownType;
+            return false;
+        }
 
         if (loadedEvent.Load(parent, midiDevices) == false)
         {
             loadedEvent = null;
+            error = LoadError.InvalidData;
             return false;
         }
 
+        error = LoadError.None;
         return true;
     }
 
